The test helper for GetScoresForHoles always sends -1 for par, so nothing checks that the procedure's par filter works. Per-hole statistics by par depend on that filter. The tests should be able to ask for one par and check which rows come back.

ScoresForHoles wraps the GetScoresForHoles procedure with parallel arrays of values, names and SQL types. It hard-codes -1 for @TeeID, @Par and @TeeOffClub, and its comment says only player, course, hole and dates filter the rows. So the tests only ever exercise the "no par filter" path. A procedure that ignored @Par, or matched it against the wrong tee's par, would still pass every current assertion.

I want to make par a real argument to the helper. It goes last, as an optional int defaulting to -1, and is passed in the @Par slot. Every existing call keeps its meaning because the default is the same -1 it hard-codes now. The index alignment of the three arrays also stays as it is. I could give the helper tee and tee-off club arguments as well, but nothing here needs them yet. Par is the filter whose expected result I can work out from data the test already builds. The helper's comment has to change, because par no longer always sends -1.

The expected rows come from the existing test. Ann's only round on Links inside the May window is her White-tee round (the year-old round lies outside). The DrivingAccuracy check describes 7 of that round's 9 holes as not par 3s, so the course has two par 3s from White. Filtering that query with par 3 should therefore give 2 rows instead of 9. Each of those rows should carry 3 in column 3, the par column, which is 4 for hole 1 in the unfiltered query.

Column 3 already compares equal to a boxed int 4 in the existing object-array assertion, so it comes back as an int. Comparing each row with 3 is therefore safe. Checking every row's par, and not just the count, pins down that the filter really selects by par. A count alone could hide a filter that happens to return two other holes.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// Tee, par and tee-off club are always -1, so only player, course, hole and dates filter
-        /// the rows.
+        /// Tee and tee-off club are always -1, so only player, course, hole, par and dates filter
+        /// the rows. Par defaults to -1, which applies no par filter.
         /// </summary>
-        private DataTable ScoresForHoles(int playerID, int courseID, int hole, DateTime start, DateTime end)
-        {
-            return db.ExecuteStoredProc("GetScoresForHoles", new object[] { playerID, courseID, -1, hole, -1, -1, start, end },
+        private DataTable ScoresForHoles(int playerID, int courseID, int hole, DateTime start, DateTime end, int par = -1)
+        {
+            return db.ExecuteStoredProc("GetScoresForHoles", new object[] { playerID, courseID, -1, hole, par, -1, start, end },
                 new string[] { "@PlayerID", "@CourseID", "@TeeID", "@Hole", "@Par", "@TeeOffClub", "@Start", "@End" },
                 new SqlDbType[] { SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int,
                     SqlDbType.DateTime, SqlDbType.DateTime }).Tables[0];
@@ -248,6 +248,14 @@
             Assert.Equal(new object[] { 5, 4, 2, (short)1, DBNull.Value, 0, 1 },
                 new object[] { holes.Rows[0][2], holes.Rows[0][3], holes.Rows[0][4], holes.Rows[0][5], holes.Rows[0][6], holes.Rows[0][8], holes.Rows[0][13] });
             Assert.Equal(9, holes.Rows[8][13]);
+            // Filtering the same query by par 3 keeps only the two White par 3s, the holes left out
+            // of the driving accuracy count above.
+            DataTable parThrees = ScoresForHoles(ann.PlayerID, links.CourseID, -1, may, may.AddMonths(1), 3);
+            Assert.Equal(2, parThrees.Rows.Count);
+            foreach (DataRow row in parThrees.Rows)
+            {
+                Assert.Equal(3, row[3]);
+            }
             DataTable holeTwo = ScoresForHoles(-1, -1, 2, DateTime.MinValue, DateTime.MaxValue);
             // Every one of the four stored rounds has a hole 2.
             Assert.Equal(4, holeTwo.Rows.Count);
